Listing the types of a product group silently leaves out any active type whose uVtszKshID matches no VtszKsh row, so users cannot find or repair it. Such types should be listed too, with the VtszKsh number and VAT category empty.

SelectAll builds its list from ProductType, ProductGroup and VtszKsh with a comma join, and the where clause demands ksh.uID = pt.uVtszKshID. That makes the VtszKsh row a condition for being listed, although it only supplies cVatCategoryID and cKshNumber. An active type whose link is stale or was never set properly simply vanishes. The group edit form fills a list from SelectAll, so the one type that needs a new VtszKsh link is probably the one a user cannot reach there.

I want the VtszKsh side to be optional and everything else to stay strict. A left join on uVtszKshID does that, and Product already uses left join against ProductType, so the syntax is nothing new for this database. Once one join is explicit I prefer to write the ProductGroup join the same way instead of mixing it with the comma form. It stays an inner join, so a type still needs its group to exist. The filters on pg.uID and pt.bIsActive remain in the where clause, and neither touches ksh, so they cannot turn the left join back into an inner one.

Take a group with two active types: A, linked to a VtszKsh row numbered 1234, and B, whose uVtszKshID is 00000000-0000-0000-0000-000000000000 with no such row in VtszKsh. At present the result holds only A. With the left join it holds A with 1234 and its VAT category, and B with its uID, cName and cRemark and with DBNull in cVatCategoryID and cKshNumber. A deactivated type C is absent in both cases.

The column names and their order are the same, but callers can now meet DBNull in those two columns. Calling ToString on that gives an empty string, while a direct cast would fail, so the forms that use this list still have to be checked for casts. The summary describes the dropping behaviour and has to change as well. A test should pin down A, B and C as above, plus a type from another group that must stay out.

@@ -17,8 +17,9 @@
 		{
 		}
 		/// <summary>
-		/// Lists the active types of one group with the linked VtszKsh number and VAT category; the
-		/// inner join drops types whose uVtszKshID matches no VtszKsh row, and the group's own
+		/// Lists the active types of one group with the linked VtszKsh number and VAT category. A
+		/// type whose uVtszKshID matches no VtszKsh row is listed too, with DBNull in
+		/// cVatCategoryID and cKshNumber, so that its link can still be repaired. The group's own
 		/// bIsActive is not checked.
 		/// </summary>
 		public DataSet SelectAll(Guid ProductGroupID)
@@ -29,10 +30,10 @@
 				string sql = string.Empty;
 				
 				sql =	string.Format(@"select pt.uID,pt.cName,ksh.cVatCategoryID,ksh.cKshNumber,pt.cRemark 
-											from ProductType pt, ProductGroup pg, VtszKsh ksh
-											where 	pg.uID = pt.uProductGroupID and
-															ksh.uID = pt.uVtszKshID and 
-															pg.uID = '{{{0}}}' and
+											from ProductType pt
+												inner join ProductGroup pg on pg.uID = pt.uProductGroupID
+												left join VtszKsh ksh on ksh.uID = pt.uVtszKshID
+											where 	pg.uID = '{{{0}}}' and
 															pt.bIsActive='1'",
 					ProductGroupID);
 				ds = SqlHelpers.RunSqlReturnDataSet(sql);
